The monthly payment schedule built when a customer CSV is loaded ignores years. A work period running from April to March leaves all twelve months without scheduled fees, and January to March carry the wrong year. A customer whose first payment falls after the work period is still scheduled inside it.

Scheduling should follow real dates: periods crossing a year end are filled, each month with its proper year, and longer ones cover their first twelve months. A final amount belongs in the latest scheduled month. A pay day past month end should count as that month's last day, also at the range's end. Rows stay in January-to-December order.

The monthly expansion reduces everything to months and days before it decides what is in range. The start of the range becomes iFrom, diFrom and YDtFrom, the end becomes iTo, diTo and YDtTo, and none of the six carries a year. That works while the work period and the customer's dates share one calendar year. It breaks as soon as the work period crosses a year end or the first payment date falls in a year after it, although the comment beside the work dates itself uses "202404" and "202503" as its example of a start and an end.

The plainest failure is a work period from "202404" to "202503". I take a customer whose payments run from "20200401" to "20301231", with a monthly fee of 1000 due on day 25. Payments began before the work period and continue past it, so both ends come from the work period: iFrom is 4 and iTo is 3. The condition in the loop opens with iFrom > iTo, so every one of the twelve rows counts as outside, and the rows with an empty or "0" 入金予定業態区分 lose their fee and date.

The annual fee fails for the same reason. Its MMdd has to be at or after YDtFrom, which is "0401", and at or before YDtTo, which is "0331". No month and day can satisfy both, so 年会費判定 always ends up false for such a period. The 処理年月 values are wrong as well: each row takes the first four characters of 処理開始年月, so January reads "202401" when the period actually contains January 2025.

The missing year also produces schedules that should not exist. With a work period of "202401" to "202412" and a first payment date of "20250301", iFrom becomes 3 and iTo becomes 12. With a fee due on day 25 that puts March through December 2024 in range, for a customer who owes nothing until the following year. Comparing full dates gives a range from "20250301" to "20241231", and no due date can fall inside it.

I therefore settle first which year and month each row stands for. A small helper produces twelve yyyyMM values in date order. When the end month is later than December of the start year, the list begins at the start month, so the example gives "202404" through "202503". Otherwise it is January through December of the start year, which is what the rows receive today. Each value goes to the row of its own calendar month, so April 2024 is still row 3 and January 2025 is still row 0.

Reordering the rows so that April comes first would make the loop look simpler, but I reject it. The nested table goes on to the host with the customer data, and other code probably finds a month by its position. Keeping calendar positions and changing only the order in which I visit them confines the change to the expansion. The same reasoning keeps the public surface as it is: the main form constructs the control and subscribes to 登録Click, and neither is affected.

Visiting order matters because of the final amount. Each in-range month first takes sLastKingaku and then puts the regular fee back into the month before it, which today means intIndex - 1, skipped for row 0. In a range from April to March, January's previous month is December in row 11, while row 3 is the first month visited. So I loop over the list in date order, take the previous row as (intIndex + 11) % 12, and skip the reset only on the first pass. For a fee of 1000 and a final amount of 500, in-range months up to March 2025 leave 500 in March and 1000 in all the others.

With the year known, the range becomes two yyyyMMdd strings, strKikanFrom and strKikanTo, and a month is in range when its due date lies between them, both ends included. In the example, April's due date is "20240425" and March's is "20250325"; both fall between "20240401" and "20250331", so all twelve rows are filled. Full dates in this form sort correctly as strings, which is how the method already compares them, so I see no reason to convert them to DateTime.

The due date itself needs one rule, used both to test the range and to fill the row. The present lines cap the pay day at the month's length only when writing the date; the range test compares the raw day. With a work period ending in "202406" and a pay day of 31, diTo is 30 and 30 < 31 removes June, although the date that would be written, "20240630", is in the period. Building the capped date first and testing that one keeps June, and the annual fee follows the same rule.

The cap also lives in two copies today, one for tempDD and one for sDayEnd, and the end of the work month repeats the DaysInMonth call a third time. One helper that takes a yyyyMM and a two-digit day serves all three. Asking it for day "31" of the work-end month gives the real last day, so the comment above that branch remains true.

For the annual fee I move the range check to the row that receives it, rather than looking up that row's year in advance. The existing test intIndex == i - 1 already selects the row, so an annual month outside 1 to 12 simply matches nothing, whereas indexing the table with it beforehand would throw. An annual fee due on 10 February gives "20250210" in the April-to-March example and is kept, where it is dropped today. In every other row 入金予定年月日２ and 入金予定金額２ are still cleared.

A customer without a monthly fee needs a look, because ss then stays "99". The capped date becomes the last day of each month, so the in-range test can come out differently from today for the last month. That does not change the row: the outside branch clears the monthly date and amount, and the branch for a missing monthly fee does the same, with both blanking 入金予定業態区分 only when 入金予定金額３ is empty.

A work period longer than a year cannot fit into twelve rows, so I schedule its first twelve months. From "202401" to "202503" the present lines see months 1 to 3 and fill only January to March; the new ones fill all of 2024. I leave one neighbouring question alone: the last month in range still takes the final amount even if the customer's last payment date lies beyond the work period. That is today's rule, and it deserves its own decision.

Tests should pin down the April-to-March case first: the 処理年月 of rows 0, 2, 3 and 11, all twelve due dates, an annual fee in February, and a final amount landing only in March. Beside it belong a first payment date after the work period, which yields no fees, and a pay day of 31 with the range ending on 30 June. An ordinary January-to-December period with pay day 25 should give the same rows as now, which guards the common case.

@@ -3,7 +3,8 @@
  * host take a normalized copy after the user confirms registration. After a load with no parse
  * errors, each customer's nested 12-row monthly payment table is filled with scheduled dates and
  * amounts. This depends on the work-period table passed to setDtSagyouYukouKikan, so that call
- * must come before the CSV is opened; otherwise the monthly tables are left as parsed. tmpDt顧客
+ * must come before the CSV is opened; otherwise the monthly tables are left as parsed. The work
+ * period may run over a year end; the monthly rows stay in January-to-December order. tmpDt顧客
  * holds the loaded data shared by all methods. The 登録 button and blnEditStatus are enabled
  * together only while error-free rows are shown, and 顧客ＣＳＶデータ解放 resets all of this state.
  */
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Set only through setDtSagyouYukouKikan; only its first row (処理開始年月 and 処理終了年月) is read.
+        /// 処理終了年月 may lie in a later year than 処理開始年月.
         /// </summary>
         DtSagyouYukouKikan dTable作業有効;
 
@@ -259,6 +261,56 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// 作業有効期間に対応する１２ヶ月分の処理年月を年月順に作成
+        /// </summary>
+        /// <param name="str開始年月">処理開始年月</param>
+        /// <param name="str終了年月">処理終了年月</param>
+        /// <returns>処理年月（１２件）</returns>
+        private string[] 処理年月一覧作成(string str開始年月, string str終了年月)
+        {
+            // A period that ends in a later year gives twelve months from its start month, e.g.
+            // "202404" through "202503". Any other period gives January through December of the
+            // start year.
+            string[] str一覧 = new string[12];
+            int iNen = Convert.ToInt32(str開始年月.Substring(0, 4));
+            int iKaishi = 0;
+            if (str終了年月.CompareTo(str開始年月.Substring(0, 4) + "12") > 0)   //作業期間が年をまたぐとき
+            {
+                iKaishi = Convert.ToInt32(str開始年月.Substring(4, 2)) - 1;
+            }
+            for (int n = 0; n < str一覧.Length; n++)
+            {
+                int iTsuki = iKaishi + n;
+                str一覧[n] = (iNen + iTsuki / 12).ToString() + (iTsuki % 12 + 1).ToString().PadLeft(2, '0');
+            }
+            return str一覧;
+        }
+
+        /// <summary>
+        /// 処理年月と入金日（２桁）より入金予定年月日を作成
+        /// </summary>
+        private string 入金予定日作成(string str処理年月, string str入金日)
+        {
+            // The day is capped at the month's length using two-digit string comparison, e.g.
+            // "202402" with "31" gives "20240229".
+            int iDays = DateTime.DaysInMonth(Convert.ToInt32(str処理年月.Substring(0, 4)), Convert.ToInt32(str処理年月.Substring(4, 2)));
+            string str月末 = iDays.ToString().PadLeft(2, '0');
+            if (str月末.CompareTo(str入金日) < 0)
+            {
+                return str処理年月 + str月末;
+            }
+            return str処理年月 + str入金日;
+        }
+
+        /// <summary>
+        /// 入金予定年月日が期間内（両端を含む）にあるかを判定
+        /// </summary>
+        private bool 入金期間内判定(string str予定日, string strFrom, string strTo)
+        {
+            return strFrom.CompareTo(str予定日) <= 0 && strTo.CompareTo(str予定日) >= 0;
+        }
         
         /// <summary>
         /// 取込データより表示データを作成
@@ -399,7 +451,8 @@
         {
             // Fills the 12 monthly rows with the monthly fee (金額１/年月日１) and the annual fee
             // (金額２/年月日２) for the months where the customer's payment period overlaps the work
-            // period. All dates are compared as yyyyMMdd strings.
+            // period. All dates are compared as full yyyyMMdd strings, year included, so the work
+            // period may run over a year end.
             string strShoriDateFrom = string.Empty;                 //事務所情報に登録されている作業有効期間（処理年月）
             string strShoriDateTo = string.Empty;
             string strNyukinYoteiDate1 = ((DataTable)tmpDt顧客).Rows[rowIndex]["初回入金予定年月日"].ToString();     //入金予定年月日１（初回入金予定年月日）
@@ -410,15 +463,9 @@
             string sKingaku = "0";
             string kKingaku = "0";
             string sLastKingaku = string.Empty;                     //最終回金額
-            string ss2 = string.Empty;
-            int iFrom = 0;
-            int diFrom = 0;
-            int iTo = 0;
-            int diTo = 0;
             int i = 0;
-            string sDayEnd = string.Empty;
-            string YDtFrom;
-            string YDtTo;
+            string strKikanFrom;                                    //入金予定を作成する期間（年月日）
+            string strKikanTo;
             bool 年会費判定 = false;
             bool 月会費判定 = false;
 
@@ -433,11 +480,14 @@
             {
                 return;
             }
-            // Each row gets the year of 処理開始年月 plus its month, e.g. start "202404" gives "202401"
-            // through "202412".
-            for (int i2 = 0; i2 < ((DataTable)dt).Rows.Count; i2++)
-            {
-                ((DataTable)dt).Rows[i2]["処理年月"] = ((DataTable)this.dTable作業有効).Rows[0]["処理開始年月"].ToString().Substring(0, 4) + (i2 + 1).ToString().PadLeft(2, '0');
+            // The list is in date order, but each entry goes to the row of its calendar month, e.g.
+            // start "202404" and end "202503" give "202501" in row 0 and "202404" in row 3.
+            string[] str年月一覧 = 処理年月一覧作成(
+                ((DataTable)this.dTable作業有効).Rows[0]["処理開始年月"].ToString(),
+                ((DataTable)this.dTable作業有効).Rows[0]["処理終了年月"].ToString());
+            foreach (string str年月 in str年月一覧)
+            {
+                ((DataTable)dt).Rows[Convert.ToInt32(str年月.Substring(4, 2)) - 1]["処理年月"] = str年月;
             }
             // Start "202404" and end "202503" become "20240401" and "20250331"; appending "31"
             // puts the end after every real day of that month.
@@ -495,57 +545,36 @@
             // work-start month; otherwise it starts on the customer's first payment date.
             if (strShoriDateFrom.CompareTo(strNyukinYoteiDate1) > 0)	//作業開始日が顧客初回入金日より大きい場合、作業開始日以降のすべての期間を入金予定として作成する
             {
-                iFrom = Convert.ToInt32(strShoriDateFrom.Substring(4, 2));
-                ss2 = "01";
-                diFrom = Convert.ToInt32(ss2);
-                YDtFrom = strShoriDateFrom.Substring(4, 2) + ss2;
+                strKikanFrom = strShoriDateFrom;
             }
             else
             {
-                iFrom = Convert.ToInt32(strNyukinYoteiDate1.Substring(4, 2));
-                diFrom = Convert.ToInt32(strNyukinYoteiDate1.Substring(6, 2));
-                YDtFrom = strNyukinYoteiDate1.Substring(4, 2) + strNyukinYoteiDate1.Substring(6, 2);
+                strKikanFrom = strNyukinYoteiDate1;
             }
 
             // When payments continue past the work period, the range ends on the last real day of
             // the work-end month, e.g. 2024-02 gives day 29.
             if (strShoriDateTo.CompareTo(strNyukinYoteiDate2) < 0)	//作業終了日が顧客最終入金日より小さい場合、作業終了日を作業期間の終了月日とする
             {
-                iTo = Convert.ToInt32(strShoriDateTo.Substring(4, 2));
-                int pDaysInMonth = DateTime.DaysInMonth(Convert.ToInt32(strShoriDateTo.Substring(0, 4)), Convert.ToInt32(strShoriDateTo.Substring(4, 2)));
-                sDayEnd = pDaysInMonth.ToString().PadLeft(2, '0');
-                diTo = Convert.ToInt32(sDayEnd);
-                YDtTo = strShoriDateTo.Substring(4, 2) + sDayEnd;	//作業終了月日
+                strKikanTo = 入金予定日作成(strShoriDateTo.Substring(0, 6), "31");	//作業終了年月日
             }
             else
             {
-                // Otherwise the range ends on the customer's last payment month and day.
-                iTo = Convert.ToInt32(strNyukinYoteiDate2.Substring(4, 2));
-                diTo = Convert.ToInt32(strNyukinYoteiDate2.Substring(6, 2));
-                YDtTo = strNyukinYoteiDate2.Substring(4, 2) + strNyukinYoteiDate2.Substring(6, 2);
-            }
-
-            // The annual fee is kept only if its MMdd falls inside the From–To MMdd window, e.g.
-            // "0610" is kept within "0115"–"1231".
-            if (年会費判定.Equals(true))					//年会費情報のあるとき
-            {
-                if (YDtFrom.CompareTo(kk + tt) <= 0 && YDtTo.CompareTo(kk + tt) >= 0)	//作業期間に年会費情報があるとき、年会費情報を保持
-                {
-                    年会費判定 = true;
-                }
-                else
-                {
-                    年会費判定 = false;
-                }
-            }
-
-            // A month is outside the range if it lies before iFrom or after iTo, if it is the
-            // first month and the range starts after the pay day, or if it is the last month and
-            // the range ends before the pay day.
-            for (int intIndex = 0; intIndex < ((DataTable)dt).Rows.Count; intIndex++)
-            {
+                // Otherwise the range ends on the customer's last payment date.
+                strKikanTo = strNyukinYoteiDate2;
+            }
+
+            // The months are visited in date order, so the final amount ends up in the latest month
+            // in range even when the range runs over a year end. A month is outside the range when
+            // its monthly due date lies before strKikanFrom or after strKikanTo.
+            for (int n = 0; n < str年月一覧.Length; n++)
+            {
+                int intIndex = Convert.ToInt32(str年月一覧[n].Substring(4, 2)) - 1;
+                int iMaeIndex = (intIndex + 11) % 12;               //前月の行（１月の前月は１２月）
+                string str月会費予定日 = 入金予定日作成(str年月一覧[n], ss);
+
                 //表示期間外、かつ、入金予定の金額が入力されていないとき、入金予定年月日、入金予定金額及び取得情報判別区分を空白とする
-                if (iFrom > iTo || intIndex < iFrom - 1 || intIndex > iTo - 1 || (intIndex == iFrom - 1 && diFrom > Convert.ToInt32(ss)) || (intIndex == iTo - 1 && diTo < Convert.ToInt32(ss)))
+                if (!入金期間内判定(str月会費予定日, strKikanFrom, strKikanTo))
                 {
                     // Only rows whose 区分 is "0" or empty are cleared, so rows carrying any other
                     // 区分 keep their values. 区分 itself is blanked only when 金額３ is empty.
@@ -568,20 +597,8 @@
                     {
                         ((DataTable)dt).Rows[intIndex]["入金予定業態区分"] = "0";                           //業態区分に０（会費）を入力
 
-                        string tempDD = string.Empty;										//作業期間の月末をとるための変数
-                        // The pay day is capped at the month's length using two-digit string
-                        // comparison, e.g. 処理年月 "202402" with ss "31" gives "20240229".
-                        int pTempDD = DateTime.DaysInMonth(Convert.ToInt32(((DataTable)dt).Rows[intIndex]["処理年月"].ToString().Substring(0, 4)), Convert.ToInt32(((DataTable)dt).Rows[intIndex]["処理年月"].ToString().Substring(4, 2)));
-                        tempDD = pTempDD.ToString().PadLeft(2, '0');
-                        if (tempDD.CompareTo(ss) < 0)	//処理年月の日数が月別入金情報の入金日より小さいとき（来年来月のため２月３１日対応）
-                        {
-                            //月別入金情報処理年月の日数を月別入金情報にセットする
-                            ((DataTable)dt).Rows[intIndex]["入金予定年月日１"] = ((DataTable)dt).Rows[intIndex]["処理年月"].ToString() + tempDD;
-                        }
-                        else	//処理年月の日数が月別入金情報の入金日より大きいとき
-                        {
-                            ((DataTable)dt).Rows[intIndex]["入金予定年月日１"] = ((DataTable)dt).Rows[intIndex]["処理年月"].ToString() + ss;    //月別入金情報に月会費入金日及び入金月を編集する
-                        }
+                        // The pay day is already capped at the month's length here.
+                        ((DataTable)dt).Rows[intIndex]["入金予定年月日１"] = str月会費予定日;    //月別入金情報に月会費入金日及び入金月を編集する
                         // Without a final amount, each in-range month gets the regular monthly
                         // fee.
                         if (string.IsNullOrEmpty(sLastKingaku))
@@ -597,9 +614,9 @@
                             // Each month first takes the final amount and then resets the previous
                             // month to the regular fee. With months 4–6 in range, only month 6
                             // keeps the final amount.
-                            if (intIndex != 0 && !string.IsNullOrEmpty(((DataTable)dt).Rows[intIndex - 1]["入金予定金額１"].ToString()))
+                            if (n != 0 && !string.IsNullOrEmpty(((DataTable)dt).Rows[iMaeIndex]["入金予定金額１"].ToString()))
                             {
-                                ((DataTable)dt).Rows[intIndex - 1]["入金予定金額１"] = sKingaku;
+                                ((DataTable)dt).Rows[iMaeIndex]["入金予定金額１"] = sKingaku;
                             }
                         }
                     }
@@ -617,26 +634,14 @@
                 }
 
                 //年会費情報がある時、年会費情報の編集を行う
-                if (年会費判定.Equals(true) && intIndex == i - 1)
-                {
-                    // Only the row for the annual month (index i-1) gets the annual fee; every
-                    // other row has 年月日２ and 金額２ cleared.
-                    sDayEnd = string.Empty;
+                string str年会費予定日 = 入金予定日作成(str年月一覧[n], tt);
+                if (年会費判定.Equals(true) && intIndex == i - 1 && 入金期間内判定(str年会費予定日, strKikanFrom, strKikanTo))
+                {
+                    // Only the row for the annual month (index i-1) gets the annual fee, and only
+                    // when its due date is inside the range, e.g. "20250210" within "20240401"–
+                    // "20250331"; every other row has 年月日２ and 金額２ cleared.
                     ((DataTable)dt).Rows[intIndex]["入金予定業態区分"] = "0";                           //業態区分に０（会費）を入力
-
-                    int pSdate = DateTime.DaysInMonth(Convert.ToInt32(((DataTable)dt).Rows[intIndex]["処理年月"].ToString().Substring(0, 4)), Convert.ToInt32(((DataTable)dt).Rows[intIndex]["処理年月"].ToString().Substring(4, 2)));
-                    sDayEnd = pSdate.ToString().PadLeft(2, '0');
-                    // The annual pay day is capped at the month's length in the same way as the
-                    // monthly day.
-                    if (sDayEnd.CompareTo(tt) < 0)	//処理年月の日数が月別入金情報の入金日より小さいときの
-                    {
-                        //月別入金情報に処理年月の日数を月別入金情報にセットする
-                        ((DataTable)dt).Rows[intIndex]["入金予定年月日２"] = ((DataTable)dt).Rows[intIndex]["処理年月"].ToString() + sDayEnd;
-                    }
-                    else	//処理年月の日数が月別入金情報の入金日より大きいとき
-                    {
-                        ((DataTable)dt).Rows[intIndex]["入金予定年月日２"] = ((DataTable)dt).Rows[intIndex]["処理年月"].ToString() + tt;    //年会費入金日及び入金月を編集
-                    }
+                    ((DataTable)dt).Rows[intIndex]["入金予定年月日２"] = str年会費予定日;    //年会費入金日及び入金月を編集
                     ((DataTable)dt).Rows[intIndex]["入金予定金額２"] = kKingaku;
                 }
                 else
